Deselecting wipes the whole stored selection, but only the entities named in the request return to idle and are announced as deselected. If one entity of a group is deselected, or a list covering only part of the selection, the others keep their selected look while the model no longer knows about them.

Deselection should let go of everything that was selected: the remaining entities go idle and are announced too, after the named ones. The wall-row announcement should depend on everything let go, not only the named IDs. Deselecting exactly what is selected must behave as it does today.

The mismatch sits between what the model forgets and what the views are told. In DeselectEntityCommand the guard asks whether EntityID is selected and whether deselection is enabled, and then ClearSelectedEntityIDs runs. The comment there says plainly that this clears every stored ID and not just this one. After that, only EntityID is sent to idle and only EntityID goes out on EntityDeselectedSignal.

With one entity selected that is harmless, because the whole selection and the named entity are the same thing. With a group it is not. The other members are gone from the stored selection, yet no ToIdle transition is dispatched for them here, and no listener hears that they are deselected. Since a later deselection starts from the stored IDs, nothing obvious is left to bring those views back.

DeselectEntitiesCommand has the same gap in a milder form. It copies the injected list, clears the stored selection, and loops over the copy to send views to idle. If the list covers the selection, all is well. If it covers only part of it, the rest is forgotten in the model without a transition, and EntitiesDeselectedSignal carries a list that understates what has just been dropped.

This path is reachable from ordinary play. Both the home-site context and the default-layout editing context bind DeselectSelectedEntitySignal to DeselectSelectedEntityCommand, which reads the current selection and passes on a single ID. If the "any selected" check also holds for a group, as its name suggests and as is probably the case, then that route hands one member of a group to DeselectEntityCommand.

Take a selection of 4, 7 and 9 and a request to deselect 7. Under the present lines all three IDs leave the model, view 7 gets ToIdle, and EntityDeselectedSignal fires once with 7. Views 4 and 9 receive nothing. Under the new lines the collected list is 7, 4, 9: three ToIdle transitions go out in that order, followed by three EntityDeselectedSignal dispatches in the same order, and then the tiles and coordinates are cleared as before.

One alternative is true partial deselection, where 7 leaves and 4 and 9 stay selected. That would be a different feature. The code deliberately clears the stored IDs, the selected tiles and the view coordinates wholesale, and keeping some members would mean rebuilding all three for the survivors. I would need operations on the models that I have no evidence of, so I follow the existing intent and make the whole selection go together.

Another option is for the single command to hand a group over to the group signal. That needs another injected signal in DeselectEntityCommand, and an injection without a binding fails when the command is created. Whether every context that runs this command also binds the group signals still has to be checked. Using only the properties DeselectEntityCommand already has avoids that dependency, at the cost of one EntityDeselectedSignal per entity instead of a single group announcement.

Both commands need the same answer to one question: which entities does this deselection let go of? I put that in a small static class, EntitySelectionRelease, with a Collect method that takes the service and the requested IDs. It starts from a copy of the request, so the protection the present copy gives against the injected list being the very list the model empties is kept. Then it appends whatever is selected and not yet listed.

Timing matters most here. Collect has to run before ClearSelectedEntityIDs, otherwise the service would probably report an empty selection and the leftovers would be lost again. In both commands the call sits directly above the clear, and the comments say why. The result is a separate list, so clearing the model afterwards cannot shorten the loops that follow.

Inside Collect I ask IsMultiSelected first and read the full list only then. Otherwise, if IsAnySelected holds, I read the single ID. That avoids assuming what the list getter returns when just one entity, or none, is selected. The single branch matters for the group command: a list that leaves out the one selected entity still wipes that entity from the model, so it has to be released as well.

Order and duplicates deserve some care. The requested IDs come first, in the order given, and the leftovers follow in selection order, so a listener that treats the first ID as the one acted upon still sees the named entity first. The membership check applies only to appended IDs, so a repeated ID in the request stays repeated, as it is now. It is a linear search per selected entity, which is fine for the handful of entities a player selects.

The wall-row decision changes with the list. Suppose 4 and 7 are walls, 9 is not, all three are selected, and the request is 4 and 7. Today the loop sees only walls and WallRowDeselectedSignal goes out. With the collected list it sees 9 as well and stays quiet, which is right, since the selection dropped was not a wall row. An empty request with nothing selected still leaves the flag true, so that case is unchanged. An empty request made while something is selected now releases that selection, and the signal follows from the types in it.

Two things remain to be checked around this. Listeners of EntityDeselectedSignal may now be called several times in a row, so they should tolerate that; closing a panel twice is probably harmless. Also, any caller that sets a new selection before asking for the old IDs to be deselected would now see the new entity go idle. Such a caller already loses its new selection from the model through the wholesale clear, so the idle view at least agrees with the model. The single command also still does not announce a wall row, and I leave that alone.

Tests should pin the behaviour by recording dispatches. Deselecting 7 from 4, 7, 9 should give ToIdle and EntityDeselectedSignal for 7, 4, 9, in that order. A lone selected 7 should give exactly one of each. For the group command, a request equal to the selection should forward the same IDs in the same order, a partial request should forward all of them, and the mixed wall case should produce no WallRowDeselectedSignal. With deselection disabled, or with an ID that is not selected, the single command should dispatch nothing.

@@ -3,9 +3,10 @@
  * deselection flag is off. DeselectSelectedEntitiesCommand and DeselectSelectedEntityCommand read
  * the current selection from EntityService and dispatch DeselectEntitiesSignal or
  * DeselectEntitySignal with it. DeselectEntitiesCommand and DeselectEntityCommand take injected
- * IDs. They clear the stored selected IDs, send each view to idle through the state-transition
- * signal, dispatch the deselection signals, and finally clear the selected tiles and view
- * coordinates.
+ * IDs and, through EntitySelectionRelease, add whatever else is still selected, because the stored
+ * selection is always dropped as a whole. They clear the stored selected IDs, send each released
+ * view to idle through the state-transition signal, dispatch the deselection signals, and finally
+ * clear the selected tiles and view coordinates.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -26,6 +27,44 @@
 
 namespace jalnemex.strategy.entity
 {
+	/// <summary>
+	/// Works out which entities a deselection lets go of. Clearing the stored selection drops every
+	/// selected ID at once, so entities the request does not name have to be released together with
+	/// the named ones; otherwise their views keep the selected state after the model forgets them.
+	/// </summary>
+	public static class EntitySelectionRelease
+	{
+		/// <summary>
+		/// Returns a new list with the requested IDs in their given order, followed by every other
+		/// ID that is still selected. Has to be called before the stored selection is cleared.
+		/// </summary>
+		public static List<int> Collect (EntityService entityService, List<int> requestedIDs)
+		{
+			List<int> releasedIDs = new List<int> (requestedIDs);
+
+			// The full list is read only for a multi-selection; a lone selected entity is read
+			// through its own getter.
+			if (entityService.IsMultiSelected ()) {
+				List<int> selectedIDs = entityService.GetSelectedEntityIDs ();
+
+				for (int i = 0; i < selectedIDs.Count; i++) {
+					AddIfMissing (releasedIDs, selectedIDs [i]);
+				}
+			} else if (entityService.IsAnySelected ()) {
+				AddIfMissing (releasedIDs, entityService.GetSelectedEntityID ());
+			}
+
+			return releasedIDs;
+		}
+
+		private static void AddIfMissing (List<int> entityIDs, int entityID)
+		{
+			if (!entityIDs.Contains (entityID)) {
+				entityIDs.Add (entityID);
+			}
+		}
+	}
+
 	public class DeselectEntitiesCommand : Command
 	{
 		[Inject]
@@ -50,7 +89,8 @@
 		public ExecuteEntityViewStateTransitionSignal ExecuteEntityViewStateTransitionSignal{ get; set; }
 
 		/// <summary>
-		/// The IDs to deselect; Execute replaces this with a copy before using it.
+		/// The IDs to deselect; Execute replaces this with a new list that also holds any other
+		/// selected IDs before using it.
 		/// </summary>
 		[Inject]
 		public List<int> EntityIDs{ get; set; }
@@ -58,21 +98,24 @@
 		public override void Execute ()
 		{
 			if (EntitySetModel.EntityDeselectionEnabled) {
-				// Works on a copy so the loops and dispatches below keep their IDs, even if the
-				// injected list is the same list the selection state holds and
+				// Collected before the clear, while the rest of the selection is still known. The
+				// result is a separate list, so the loops and dispatches below keep their IDs even
+				// if the injected list is the same list the selection state holds and
 				// ClearSelectedEntityIDs empties it.
-				EntityIDs = new List<int> (EntityIDs);
+				EntityIDs = EntitySelectionRelease.Collect (EntityService, EntityIDs);
 
 				EntitySetModel.ClearSelectedEntityIDs ();
 
-				// Every view is sent to idle before the group deselection signal is dispatched.
+				// Every released view, requested or left over, is sent to idle before the group
+				// deselection signal is dispatched.
 				for (int i = 0; i < EntityIDs.Count; i++) {
 					ExecuteEntityViewStateTransitionSignal.Dispatch (EntityIDs [i], EntityViewCommandType.ToIdle);
 				}
 
 				EntitiesDeselectedSignal.Dispatch (EntityIDs);
 
-				// Stays true for an empty list, so an empty deselection still dispatches
+				// Judged over everything released, not only the requested IDs. Stays true for an
+				// empty list, so an empty deselection with nothing selected still dispatches
 				// WallRowDeselectedSignal; one non-wall ID is enough to suppress it.
 				bool allEntitiesAreWalls = true;
 
@@ -111,6 +154,10 @@
 		[Inject]
 		public ExecuteEntityViewStateTransitionSignal ExecuteEntityViewStateTransitionSignal{ get; set; }
 
+		/// <summary>
+		/// The ID to deselect; if it belongs to a multi-selection, the other members are released
+		/// after it.
+		/// </summary>
 		[Inject]
 		public int EntityID{ get; set; }
 
@@ -121,13 +168,21 @@
 			// Acts only when EntityService reports this ID as selected and deselection is enabled;
 			// the log line above prints the same condition.
 			if (EntityService.IsSelected (EntityID) && EntitySetModel.EntityDeselectionEnabled) {
-				// Clears every stored selected ID, not just this one, before the view returns to
-				// idle.
+				// The clear below drops every stored selected ID, not just this one, so the other
+				// selected entities are collected first. EntityID stays at the front of the list.
+				List<int> releasedIDs = EntitySelectionRelease.Collect (EntityService, new List<int> { EntityID });
+
 				EntitySetModel.ClearSelectedEntityIDs ();
 
-				ExecuteEntityViewStateTransitionSignal.Dispatch (EntityID, EntityViewCommandType.ToIdle);
-
-				EntityDeselectedSignal.Dispatch (EntityID);
+				// Every released view is sent to idle before the first deselection signal.
+				for (int i = 0; i < releasedIDs.Count; i++) {
+					ExecuteEntityViewStateTransitionSignal.Dispatch (releasedIDs [i], EntityViewCommandType.ToIdle);
+				}
+
+				for (int i = 0; i < releasedIDs.Count; i++) {
+					EntityDeselectedSignal.Dispatch (releasedIDs [i]);
+				}
+
 				MapModel.ClearSelectedEntityTiles ();
 				EntitySetModel.ClearSelectedEntityViewsCoordinates ();
 			}
